In the lobby, a character's affection number and gauge jump straight to the new value whenever affection changes. A small gain is easy to miss, and the player gets no sense of how much was earned.

When affection changes for the character already on show, the number and gauge should move smoothly from the old percentage to the new one, over a short time that can be tuned in the inspector. Bringing up a character should still show their value at once. The gauge must never be left stuck partway, even if the panel is hidden mid-movement.

At present UpdateLoveUI works out a percentage and writes it to loveLabel and loveSlider in the same call. Nothing records what was on the gauge before, so the panel cannot tell a gain from a first display. Both look the same: the old number is replaced by the new one within a frame.

That is fine when a character is being brought up, because the previous number belonged to someone else or to nothing. It is weak when the affection of the character already on show moves. The comment in SetCharacter already separates the two cases: UpdateLoveUI can be called alone when only affection changes. The lobby scene does call UpdateLoveUI with its current character as well as SetCharacter with an index, so the distinction exists in the calls and only the display ignores it.

I therefore leave both public signatures alone and let the panel decide. It remembers which character the gauge last showed, the value currently drawn and the value it is heading for. An update for the same character slides, and anything else jumps. SetCharacter clears the remembered character before it calls UpdateLoveUI, so selecting someone always shows the value at once, even if that same character was already up. An extra argument on UpdateLoveUI would also work, but every caller would have to opt in, and a caller could ask for a slide between two different characters, which means nothing to the player.

Take a LoveMax of 120 and love rising from 37 to 49. The existing formula gives the ceiling of 30.83, which is 31, and then the ceiling of 40.83, which is 41. Today the label goes from 31 to 41 and the slider from 0.31 to 0.41 in one write. With the new behaviour and the default 0.6 seconds, the same call leaves 31 on screen at first; about 0.3 seconds in, the label reads roughly 36 with the slider near 0.36, and it finishes on exactly 41 and 0.41. The percentage calculation itself does not move.

A fall in affection needs no special treatment. Interpolating from 41 down to 31 runs the same path in the other direction, and the label never passes its target because Mathf.Lerp clamps its factor. I keep the drawn value as a float so the slider moves evenly, and round only for the label. Otherwise a one-point change would still be a single visible jump on the gauge. Once the loop ends I draw the integer target explicitly, so the resting state does not depend on floating-point interpolation.

Updates can also arrive during a slide. If a second call brings a new percentage, the running coroutine stops and another begins from the value being drawn, not from the earlier target. With 36 on screen and a new target of 50, the gauge carries on upward from 36 and takes a full duration to get there. If the second call repeats the same target, I leave the running slide alone. Restarting it would stretch the movement each time something refreshed the panel, and frequent refreshes could keep it from ever arriving.

The panel being hidden is the case most likely to leave a wrong number behind. Unity drops coroutines when their GameObject is deactivated, so a slide interrupted at 36 would still read 36 when the panel came back. A leftover coroutine reference in OnEnable tells me this happened, and I settle the gauge on its target there. OnDisable would be the other obvious place, but it also runs while objects are being torn down, and I would rather not write to the label and slider at that moment. On the very first enable there is no reference, so nothing is drawn.

A related case is an update that arrives while the panel is inactive. StartCoroutine cannot start anything on an inactive object, so SetLove checks isActiveAndEnabled and writes the value directly. The player is not watching then, so an instant write loses nothing. The same branch handles a duration of zero or less, which gives designers a way to switch the movement off from the inspector and also avoids dividing by zero in the interpolation.

For the remembered character I use a nullable int instead of a reserved number such as -1. The index comes from a table, and I do not want the panel to assume which values that table never uses. Comparing a null with any index is simply false, so an UpdateLoveUI call before any character has been set takes the direct path, exactly as it does now.

The slide advances by Time.deltaTime, so it follows the game's time scale: if the game is paused through that scale, the gauge pauses as well and resumes later. Unscaled time would keep it moving through such a pause, but I see no reason for an affection gauge to do that. The duration is fixed regardless of the size of the change, so a large gain moves faster than a small one, which suits a short piece of feedback.

Two things outside this logic still have to be checked. Any change listener attached to the slider would now fire repeatedly during a slide instead of once, and a slider configured with discrete steps in the prefab would probably move in those steps. Neither affects the final value. The existing prefab needs no new wiring, because the duration has a default and the label and slider references are the ones already used.

A test should pin down a few outcomes. After SetCharacter, the label and slider hold the final percentage in the same frame. After UpdateLoveUI for the same character with changed affection, they start from the old value and rest on the new one once the duration has passed. A different target partway through continues from the drawn value, a repeated target does not extend the slide, and deactivating then reactivating the panel midway shows the target. A zero duration should behave exactly as the panel does today.

@@ -2,7 +2,8 @@
  * Drives a novel's lobby screen. Init stores the novel, episode and reset flag, which InitUI and
  * LoadResourcesAsync then read to fill the episode count, price, colors, theme, start label, and
  * the title and button textures. SetCharacter and UpdateLoveUI show a character's description,
- * name and affection percentage. Move plays the enter and leave animations. Every button handler
+ * name and affection percentage; when only the affection of the character on show changes,
+ * UpdateLoveUI slides the gauge to it. Move plays the enter and leave animations. Every button handler
  * forwards to a public delegate that the owner must assign beforehand, since each is invoked
  * without a null check.
  */
@@ -25,6 +26,8 @@
 	[SerializeField] private UILabel loveTypeLabel = null;
 	[SerializeField] private UILabel loveLabel = null;
 	[SerializeField] private UISlider loveSlider = null;
+	// Seconds the affection gauge takes to reach a changed value; 0 or less makes it jump.
+	[SerializeField] private float loveGaugeDuration = 0.6f;
 
 	[SerializeField] private UILabel episodeLabel = null;
 	[SerializeField] private UILabel episodeNameLabel = null;
@@ -74,6 +77,15 @@
 	private NovelListData novelListData;
 	private EpisodeData episodeData;
 	private bool resetAvail = false;
+
+	/// <summary>
+	/// State of the affection gauge: whose value it shows (null before any), the percentage drawn
+	/// right now, the percentage it is heading for, and the slide in progress, if any.
+	/// </summary>
+	private int? shownLoveChar = null;
+	private float shownLove = 0f;
+	private int targetLove = 0;
+	private Coroutine loveRoutine = null;
 
 	public delegate void OnButtonClick();
 	public OnButtonClick onStart;
@@ -111,6 +123,17 @@
 		debugButton.SetActive(LunarConsolePlugin.LunarConsole.instance != null);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the panel kills a running slide, so finish it here instead of leaving the
+		// gauge partway.
+		if (loveRoutine != null)
+		{
+			StopLoveRoutine();
+			ShowLove(targetLove);
+		}
+	}
+
 	public void Init(NovelListData novelListData, EpisodeData episodeData, bool resetAvail)
 	{
 		this.novelListData = novelListData;
@@ -229,7 +252,9 @@
 		}
 
 		// UpdateLoveUI also refreshes the description label, so it can be called on its own when
-		// only affection changes.
+		// only affection changes. Forgetting the shown character first makes the gauge jump to the
+		// value instead of sliding there.
+		shownLoveChar = null;
 		UpdateLoveUI(charIndex);
 	}
 
@@ -254,7 +279,63 @@
 		int love = (data.LoveMax > 0) ? Mathf.Clamp(Mathf.CeilToInt((100 * user.GetLove(charIndex)) / (float)(data.LoveMax)), 0, 100) : 0;
 
 		charNameLabel.text = $"{user.GetCharacterLastName(charIndex)}{user.GetCharacterFirstName(charIndex)}";
-		loveLabel.text = love.ToString();
+		SetLove(charIndex, love);
+	}
+
+	/// <summary>
+	/// Slides the gauge when the character already on show has a new percentage, and otherwise
+	/// draws the value at once.
+	/// </summary>
+	private void SetLove(int charIndex, int love)
+	{
+		bool sameChar = shownLoveChar == charIndex;
+
+		// A repeated update must not restart a slide that is already heading for this value.
+		if (sameChar && loveRoutine != null && love == targetLove)
+			return;
+
+		StopLoveRoutine();
+		shownLoveChar = charIndex;
+		targetLove = love;
+
+		// Coroutines cannot start on an inactive object, so a hidden panel is updated directly.
+		if (sameChar && isActiveAndEnabled && loveGaugeDuration > 0f)
+		{
+			loveRoutine = StartCoroutine(SlideLove(shownLove, love));
+		}
+		else
+		{
+			ShowLove(love);
+		}
+	}
+
+	IEnumerator SlideLove(float from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < loveGaugeDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ShowLove(Mathf.Lerp(from, to, elapsed / loveGaugeDuration));
+		}
+
+		ShowLove(to);
+		loveRoutine = null;
+	}
+
+	private void StopLoveRoutine()
+	{
+		if (loveRoutine != null)
+		{
+			StopCoroutine(loveRoutine);
+			loveRoutine = null;
+		}
+	}
+
+	private void ShowLove(float love)
+	{
+		shownLove = love;
+		loveLabel.text = Mathf.RoundToInt(love).ToString();
 		loveSlider.value = love * 0.01f;
 	}
 
